The tutorial tests only ever play the scene once per test, straight through or into a dead end. Nothing checks what happens when a player who has not finished leaves partway and starts again. That includes leaving after the merge has used up the gacha coupon, or at the done view before the confirm click that saves completion. A restarted tutorial should begin from phase 0 with no characters, the coupon unused, the merged entry not acquired and the menu back in its opening state. It should also still be possible to finish it into the main scene.

Today every test is set up the same way. The constructor marks the tutorial as not done and subscribes the log handler. It then loads "TutorialScene" once, and each test drives the scene forward from there. The main walkthrough goes from phase 0 to the done confirm. The other tests stop in phase 2 or phase 4. No test loads the scene a second time, so nothing covers a player who quits in the middle and comes back.

The main walkthrough states the important fact in its own comment. Reaching the done view in phase 14 does not save the tutorial as done; only the confirm click does, and the test asserts that `RefreshTutorialDoneInfo().tutorialIsDone` is still false at that point. So a player who closes the app at phase 14 is, by design, a player who has not done the tutorial. When that player comes back the scene must start over cleanly. That is exactly the case that is missing.

A second worry is the tutorial state that changes along the way. In phase 5 the merge drops `tutorialAppUserInfo.gacha_count` from 1 to 0, sets `tutorialCollectionData[1].acquired`, locks the menu entrance and hides the characters' mouse objects. If any of that outlived a restart, the returning player would have no coupon for the merge step and the tutorial could stall. The only way to pin this down is to load the scene again after these changes and look at the fresh state.

The accessors `S`, `Menu` and `Nodes` already read through `MainSystemControllerTutorial.Instance` on every use. The comment on them says this is so they always point at the currently loaded scene. Loading the scene a second time inside a test is therefore safe for them. `Capoos()` also goes through `GenerateCapooControllerTutorial.Instance` each call. The log handler is subscribed on the static event and only dropped in `Dispose`, so errors raised while the scene loads again still land in `errors`. I give the reload its own small helper. It calls `TestHost.LoadScene("TutorialScene")`, and its comment records that the done record is left as the tutorial saved it. A restart is then one readable word in each test.

Getting to an arbitrary phase needs a walker. The actions exist only inline in the main test and in `PlaceTwo`, which covers phases 2 to 4. I considered rewriting the main walkthrough on top of a shared walker, but its actions are interleaved with many assertions about each step. Pulling them apart risks weakening it. So I add a separate walker that takes only the actions each waiting phase asks for: place two through `PlaceTwo`, merge with `DragInto`, confirm the received character, clear all, confirm the hint and open the settings tab, open the manual, and close it. It waits with `AtPhase` at each stop, so a wrong turn still fails with the phase actually reached.

The walker stops at the first phase it can stop at that is at or above the target. It does this with `phase <= N` checks. Under these lines a call with 3 runs through `PlaceTwo` and stops at 4, because phase 3 advances on its own click inside `PlaceTwo`. A call with 5 performs the merge and stops in phase 5 with the receive hint showing and the coupon at 0. A call with 0 or 1 stops at 2, after seeing phase 1 without a hint. Phase 6 is skipped by waiting straight for 7, as `AtPhase` just runs frames until the wanted phase renders. Phases 10 and 11 are skipped the same way between 9 and 12, as in the main test.

The fresh-start check becomes a helper too, because several tests need it. It waits for phase 0 without a hint. It checks that the menu is hidden and the entrance renders, as the main test does at phase 0. It then checks that there are no characters, that the coupon count is 1, that entry 1 is not acquired and that the entrance button is interactable again. It also checks that the receive hint and the done view are hidden, that the active scene is still "TutorialScene" and that the done record is still false. The value 1 for the coupon comes from `ClickInAnotherPhaseDoesNothing`, which reads 1 after `PlaceTwo` and an action that does nothing. Placing does not spend it, so that is the starting count.

The first new test is a theory over the stopping phases 2, 4, 5, 7, 9, 12, 13 and 14. It walks there, reloads, runs the fresh-start check and asserts no errors were logged. Phase 14 is the sharpest case: the done view is up and completion is not saved. Phase 5 catches a spent coupon that survives. Phase 7 comes after the received character was placed, and phase 9 after the characters were also cleared. Phase 12 comes after the settings tab was opened, and phase 13 after the manual was also opened.

Restoring the coupon value alone does not prove the tutorial still works. A second test walks to phase 5, reloads and checks the fresh start. It then walks to phase 4 again and asserts that both new characters have their mouse objects active. The previous run hid them in phase 5, so this shows the hiding did not leak. It then merges again and checks phase 5, coupon 0, entry 1 acquired and the entrance locked. This mirrors the main test's phase-5 checks, now on a second run.

A third test covers menu state. `EntranceOpensTheMenuOnRightClick` shows that the menu remembers its settings tab while closed. So I close the menu on the settings tab in phase 2, reload, and expect the ordinary phase-1 picture. The menu renders and the entrance does not, as in the main test's phase 1. The collection tab is active and the settings tab is not. That the menu opens on its collection tab is what the entrance test shows for a reopened menu. Phase 2 then works on the collection nodes, so it is the natural opening tab.

The last test makes sure a restarted tutorial can still be completed. It walks to phase 14, reloads, checks the fresh start and walks to 14 again. It asserts the done view shows, the record is still false and no errors were logged. Then it confirms and expects "MainScene" with the record saved as done after one 0.02 s step, the same step the main test takes. It is the longest test, but it is the one that proves a player who quit at the done view is not stuck.

Edge cases. `AtPhase(0, false)` right after a reload relies on phase 0 lasting until its dialog renders. The constructor followed by the main test's first line already relies on the same thing, so a reload is no different. At phase 0, `Capoos()` on an empty parent gives an empty array, which `Assert.Empty` accepts. I do not assert anything about the scene after the done confirm beyond what the main test already asserts. I also add no new claims about `isNewGain` or the talk bubble after a restart, since nothing here shows how those start.

The header comment says the record is set to false before the scene loads, so each test starts from phase 0. That stays true, but it no longer tells the whole story. I add that some tests load the scene again partway without touching the record, so a restart sees exactly what the tutorial saved. No existing check is loosened or removed. The existing tests keep their exact steps, and every new helper is private to the test class.

@@ -4,7 +4,8 @@
  * phase with AtPhase, acts through Click or DragInto, and then checks windows, buttons, characters
  * and saved records. Every error or exception logged during a test is collected and must stay
  * empty. The tutorial-done record is set to false before the scene loads, so the scene starts from
- * phase 0 for each test.
+ * phase 0 for each test. Some tests leave the tutorial partway and load the scene again without
+ * touching the record, as a restarted app would, so the restart sees only what the tutorial saved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Loads the tutorial scene again, as a restarted app would, leaving the done record as the
+        /// tutorial saved it. The log handler stays subscribed, so errors raised while the scene
+        /// loads again are still collected.
+        /// </summary>
+        static void Reload()
+        {
+            TestHost.LoadScene("TutorialScene");
+        }
+
+        /// <summary>
         /// Only a right button maps to a right click; every other input button is sent as a left
         /// click.
         /// </summary>
@@ -84,6 +95,25 @@
             // hidden in the others.
             Assert.Equal(waits, S.hintController.cameraController.IsRender());
             if (waits) Assert.Equal(CommonUtility.GetDisplayText("TutorialHint" + phase), S.hintController.mainText.text);
+        }
+
+        /// <summary>
+        /// A (re)started tutorial is back at phase 0 with none of the earlier progress: no
+        /// characters, the coupon unused, the second entry not acquired and the entrance usable.
+        /// </summary>
+        static void AssertStartsOver()
+        {
+            AtPhase(0, false);
+            Assert.False(Menu.cameraController.IsRender());
+            Assert.True(S.mainMenuEntranceController.cameraController.IsRender());
+            Assert.True(S.mainMenuEntranceController.mainUIButton.interactable);
+            Assert.Empty(Capoos());
+            Assert.Equal(1, S.tutorialAppUserInfo.gacha_count);
+            Assert.False(S.tutorialCollectionData[1].acquired);
+            Assert.False(S.receiveHintController.thisCamera.IsRender());
+            Assert.False(Menu.tutorialDoneView.activeSelf);
+            Assert.Equal("TutorialScene", SceneManager.GetActiveScene().name);
+            Assert.False(LocalDataRecord.RefreshTutorialDoneInfo().tutorialIsDone);
         }
 
         /// <summary>Drags a's window off b, back onto it, and lets go.</summary>
@@ -119,6 +149,42 @@
             Assert.Equal(2, Capoos().Length);
             // Callers drag the characters, which needs both of them standing idle first.
             Assert.True(EngineLoop.RunUntil(() => Capoos().All(c => c.status == CapooStatus.idle), 0.02f, 5000));
+        }
+
+        /// <summary>
+        /// Plays the tutorial from its start, doing only what each waiting phase asks for, and
+        /// stops at the first of phases 2, 4, 5, 7, 9, 12, 13 and 14 that is not below the given
+        /// one (3 stops at 4, anything above 14 stops at 14).
+        /// </summary>
+        static void WalkTo(int phase)
+        {
+            AtPhase(1, false);
+            AtPhase(2);
+            if (phase <= 2) return;
+            PlaceTwo();
+            if (phase <= 4) return;
+            var capoos = Capoos();
+            DragInto(capoos[0], capoos[1]);
+            AtPhase(5);
+            if (phase <= 5) return;
+            var receive = S.receiveHintController;
+            Assert.True(EngineLoop.RunUntil(() => receive.confirmButton.gameObject.activeInHierarchy, 0.02f, 5000));
+            Click(receive.confirmButton);
+            // Phase 6 advances on its own, so waiting for 7 passes through it.
+            AtPhase(7);
+            if (phase <= 7) return;
+            Click(S.collectionController.view.allClearButton);
+            AtPhase(9);
+            if (phase <= 9) return;
+            Click(S.hintController.confirmButton);
+            Click(Menu.view.systemSettingTabButton);
+            AtPhase(12);
+            if (phase <= 12) return;
+            Click(Menu.systemSettingController.view.tutorialButton);
+            AtPhase(13);
+            if (phase <= 13) return;
+            Click(Menu.tutorialCloseButton);
+            AtPhase(14, false);
         }
 
         [Fact]
@@ -198,6 +264,27 @@
             EngineLoop.Step(0.02f);
             Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
             Assert.True(LocalDataRecord.RefreshTutorialDoneInfo().tutorialIsDone);
+        }
+
+        /// <summary>
+        /// Leaving the tutorial at any phase before the done confirm, the done view included, and
+        /// starting it again begins from phase 0 with nothing kept.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        public void RestartPartwayStartsOver(int phase)
+        {
+            WalkTo(phase);
+            Reload();
+            AssertStartsOver();
+            Assert.Empty(errors);
         }
 
         /// <summary>The closed menu opens again from its entrance by a right click only, on its collection tab.</summary>
@@ -301,5 +388,61 @@
             Assert.False(LocalDataRecord.RefreshTutorialDoneInfo().tutorialIsDone);
             Assert.Empty(errors);
         }
+
+        /// <summary>A coupon spent by a merge before a restart is there again, so the merge works a second time.</summary>
+        [Fact]
+        public void RestartAfterMergeCanMergeAgain()
+        {
+            WalkTo(5);
+            Assert.Equal(0, S.tutorialAppUserInfo.gacha_count);
+            Reload();
+            AssertStartsOver();
+            WalkTo(4);
+            // The first run hid the mouse objects in phase 5; the new characters must not inherit that.
+            var capoos = Capoos();
+            Assert.All(capoos, c => Assert.True(c.mouse.gameObject.activeSelf));
+            DragInto(capoos[0], capoos[1]);
+            AtPhase(5);
+            Assert.Equal(0, S.tutorialAppUserInfo.gacha_count);
+            Assert.True(S.tutorialCollectionData[1].acquired);
+            Assert.False(S.mainMenuEntranceController.mainUIButton.interactable);
+            Assert.Empty(errors);
+        }
+
+        /// <summary>A menu closed on its settings tab before a restart shows again in phase 1 on its collection tab.</summary>
+        [Fact]
+        public void RestartDoesNotKeepTheClosedMenu()
+        {
+            WalkTo(2);
+            Click(Menu.view.systemSettingTabButton);
+            Click(Menu.view.closeMenuButton);
+            Assert.False(Menu.cameraController.IsRender());
+            Reload();
+            AssertStartsOver();
+            AtPhase(1, false);
+            Assert.True(Menu.cameraController.IsRender());
+            Assert.False(S.mainMenuEntranceController.cameraController.IsRender());
+            Assert.True(Menu.view.collectionTab.activeSelf);
+            Assert.False(Menu.view.systemSettingTab.activeSelf);
+            Assert.Empty(errors);
+        }
+
+        /// <summary>A tutorial left at its done view, before the confirm, can be walked again and finished into the main scene.</summary>
+        [Fact]
+        public void RestartedTutorialCanStillBeFinished()
+        {
+            WalkTo(14);
+            Reload();
+            AssertStartsOver();
+            WalkTo(14);
+            Assert.True(Menu.tutorialDoneView.activeSelf);
+            Assert.False(LocalDataRecord.RefreshTutorialDoneInfo().tutorialIsDone);
+            Assert.Empty(errors);
+
+            Click(Menu.tutorialDoneConfirmButton);
+            EngineLoop.Step(0.02f);
+            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+            Assert.True(LocalDataRecord.RefreshTutorialDoneInfo().tutorialIsDone);
+        }
     }
 }
